Asking for the Id of a matching alert today gives whichever matching row the server happens to return first. There is no way to say which one is wanted. Screens that need the newest alert, or the newest alert that is still active, must load the whole list of alerts just to read one Id. Callers should be able to give a sort order when asking for an Id and get the first match in that order. There should also be a direct way, with a non-throwing form, to get the Id of the most recent alert and of the most recent active alert.

The static GetId factory builds a GetIdCommand from a raw filter and runs it through the data portal. The command runs "SELECT Id FROM dbo.SivWin_Alertas_View WITH (NOLOCK)", adds " WHERE " plus the filter when one is given, and calls ExecuteScalar. Its own comment admits the weakness: ExecuteScalar returns the first column of the first row, so with several matches the Id depends on the order the server returns rows in. The command has no ORDER BY and no way to take one. For an alert view this is a real limit, because the usual question is "which is the latest one". The answer lies in CriadoDataHora, which the file already uses as the ordering for TryGetUltimos30Alertas.

The workaround available today is costly. A caller could call Get(filter, " CriadoDataHora DESC ", 1, 1) and read the first item. That builds a full AlertaViewChildInfo from a SafeDataReader, and because the four-argument Get always passes RetrieveTotalRowCount as true, the paged path runs a second count query on a second connection. All of that happens just to learn one Guid. Another route is to load everything with the active-alert filter and scan it in memory. Neither is right for a single-value lookup, and the nested command already exists to serve single-value lookups.

So the gap belongs in GetIdCommand itself. I give it a _sortOrder field, starting as string.Empty, and a second constructor that takes the sort order and stores an empty string when it gets null. The one-argument constructor stays as it is. When a sort order is present, the command selects "SELECT TOP 1 Id" instead of "SELECT Id" and adds " ORDER BY " plus the sort order after the WHERE clause. TOP 1 is not needed for correctness, since ExecuteScalar only reads the first row anyway. It does keep the server from producing the other matches, and it makes the intent of the SQL plain.

I thought about putting TOP 1 on the unsorted query too, but I chose to leave the no-sort SQL character for character as it is. Existing callers of GetId(filter) keep the same statement, and nothing about their result changes. The ExecuteScalar comment needs to be rewritten. Its claim that the result depends on server order is now true only without a sort order. With a sort order, rows that tie on every sort column can still come back in any order, and the comment should say so rather than promise full determinism.

On the public side I add an overload GetId(filter, sortOrder) next to the existing one. It passes the sort order through FilterParser.Parse before building the command, exactly as the four-argument Get does, so a sort string means the same thing to both factories. I don't change GetId(filter) to delegate to the new overload with an empty string. Doing so would route the call through FilterParser.Parse and the second constructor when today it does neither. Keeping it on the old path is the safest way to leave its behaviour alone. The summary on GetId gains one sentence about unsorted results so the two overloads read as a pair.

Next come the conveniences the task asks for. The active-alert filter is currently built inline in TryGetAlertasAtivos with string.Format: " Reconhecido = 0 AND ValidadeDataHora > '{0}' ", using Otimiza.InternalDateTime.Now formatted with "s". A "latest active alert" lookup needs exactly that filter. Copying the format string would let the two drift apart, so I move it into a private static method, FiltroAlertasAtivos. It reads the clock on each call, as the inline code did, and the explanatory comment moves with it. TryGetAlertasAtivos then calls the helper. It still builds the filter before its try block, as before, so its behaviour is unchanged.

The same reasoning applies to the ordering. TryGetUltimos30Alertas hard-codes " CriadoDataHora DESC ", and the new latest-alert lookups need the identical string. I hoist it into a private constant, OrdemUltimosAlertas, with that exact value, and have TryGetUltimos30Alertas use it. That method's comment about rows 1 to 30 in descending CriadoDataHora stays true.

With those two shared pieces, GetIdUltimoAlerta is GetId(string.Empty, OrdemUltimosAlertas), and GetIdUltimoAlertaAtivo is GetId(FiltroAlertasAtivos(), OrdemUltimosAlertas). Both return Guid.Empty when nothing matches, because the command only assigns _id when ExecuteScalar returns something other than null, and it starts as Guid.Empty. I place them after GetCount in the factory region, together with the constant and the helper.

The file's pattern is that every public query has a Try form returning an OtimizaCoreSF.Mensagem. So I add TryGetIdUltimoAlerta and TryGetIdUltimoAlertaAtivo at the end of the class, shaped like TryGetCount: the out value starts at Guid.Empty, the call sits in a try block, and CatchGetBlock records any exception. In the active variant the clock is read inside the try block, because the helper runs within GetIdUltimoAlertaAtivo. That is slightly safer than TryGetAlertasAtivos and doesn't change any existing method.

Here is a worked example. Today GetId("Reconhecido = 0") sends "SELECT Id FROM dbo.SivWin_Alertas_View WITH (NOLOCK) WHERE Reconhecido = 0" and yields whichever unacknowledged alert comes first. After the change that same call sends the same text. GetId("Reconhecido = 0", " CriadoDataHora DESC ") sends "SELECT TOP 1 Id FROM dbo.SivWin_Alertas_View WITH (NOLOCK) WHERE Reconhecido = 0 ORDER BY  CriadoDataHora DESC ", with a doubled space after ORDER BY that the server ignores. That assumes FilterParser.Parse returns the string unchanged, which is probably so for a plain column and direction, since TryGetUltimos30Alertas already relies on it. The result is the newest unacknowledged alert. GetIdUltimoAlerta() sends the same statement without a WHERE clause, because the filter is empty.

A few edge cases matter. A null sort order passed straight to the new constructor becomes string.Empty, so the command falls back to the unsorted query. Whether FilterParser.Parse itself accepts null still has to be checked, but Get already hands it caller strings in the same way. A sort order naming a column the view lacks fails on the server just as a bad sort does in Get, and the Try wrappers turn that into a message. A filter that matches nothing still gives Guid.Empty, because ExecuteScalar returns null and the cast is skipped.

Tests should pin down the following. GetIdUltimoAlerta() equals the Id of Get(string.Empty, " CriadoDataHora DESC ", 1, 1)[0] whenever the view has rows. GetId("1 = 0", " CriadoDataHora DESC ") returns Guid.Empty. TryGetIdUltimoAlertaAtivo reports success, and its Id, when not empty, can be found with FindBy in the list that TryGetAlertasAtivos returns. The existing assertion that TryGetAlertasAtivos succeeds must keep passing, since only where its filter string is built has moved.

@@ -124,13 +124,15 @@
 
         /// <summary>
         /// Reads the Id of one row that matches the filter, leaving Guid.Empty when the query
-        /// yields no row.
+        /// yields no row. When a sort order is given only the first row in that order is read.
         /// </summary>
         [Serializable()]
         private class GetIdCommand : CommandBase
         {
             private string _filter;
 
+            private string _sortOrder = string.Empty;
+
             private Guid _id = Guid.Empty;
 
             public Guid Id
@@ -143,6 +145,12 @@
                 _filter = filter;
             }
 
+            public GetIdCommand(string filter, string sortOrder)
+            {
+                _filter = filter;
+                _sortOrder = sortOrder ?? string.Empty;
+            }
+
             protected override void DataPortal_Execute()
             {
                 using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
@@ -158,16 +166,25 @@
 
                     using (SqlCommand cm = cn.CreateCommand())
                     {
-                        string strSql = "SELECT Id FROM dbo.SivWin_Alertas_View WITH (NOLOCK)";
+                        // With a sort order only the first row in that order is needed, so TOP 1
+                        // keeps the server from producing the rest of the matches.
+                        string strSql = _sortOrder != string.Empty
+                            ? "SELECT TOP 1 Id FROM dbo.SivWin_Alertas_View WITH (NOLOCK)"
+                            : "SELECT Id FROM dbo.SivWin_Alertas_View WITH (NOLOCK)";
                         if (_filter != string.Empty)
                         {
                             strSql += " WHERE " + _filter;
                         }
+                        if (_sortOrder != string.Empty)
+                        {
+                            strSql += " ORDER BY " + _sortOrder;
+                        }
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = strSql;
-                        // ExecuteScalar returns only the first column of the first row, so with
-                        // several matches the result depends on the order the server returns them
-                        // in.
+                        // ExecuteScalar returns only the first column of the first row. Without a
+                        // sort order, several matches make the result depend on the order the
+                        // server returns them in; with one, rows that tie on every sort column
+                        // can still come back in any order.
                         object result = cm.ExecuteScalar();
                         if (result != null)
                         {
@@ -214,15 +231,57 @@
 
         /// <summary>
         /// Each call runs the command through the data portal and opens its own connection.
+        /// Without a sort order the Id comes from whichever matching row the server returns first.
         /// </summary>
         public static Guid GetId(string filter)
         {
             return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
         }
 
+        /// <summary>
+        /// Returns the Id of the first matching row in the given sort order, which goes through
+        /// FilterParser.Parse as in Get; Guid.Empty when no row matches.
+        /// </summary>
+        public static Guid GetId(string filter, string sortOrder)
+        {
+            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, FilterParser.Parse(sortOrder))).Id;
+        }
+
         public static int GetCount(string filter)
         {
             return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
+        }
+
+        /// <summary>
+        /// Sort order that puts the most recently created alerts first.
+        /// </summary>
+        private const string OrdemUltimosAlertas = " CriadoDataHora DESC ";
+
+        /// <summary>
+        /// Matches rows with Reconhecido = 0 whose ValidadeDataHora is later than the current
+        /// time from Otimiza.InternalDateTime.Now, formatted with the "s" pattern
+        /// yyyy-MM-ddTHH:mm:ss. The time is read on each call.
+        /// </summary>
+        private static string FiltroAlertasAtivos()
+        {
+            return string.Format(" Reconhecido = 0 AND ValidadeDataHora > '{0}' ", Otimiza.InternalDateTime.Now.ToString("s"));
+        }
+
+        /// <summary>
+        /// Id of the alert with the latest CriadoDataHora, or Guid.Empty when the view is empty.
+        /// </summary>
+        public static Guid GetIdUltimoAlerta()
+        {
+            return GetId(string.Empty, OrdemUltimosAlertas);
+        }
+
+        /// <summary>
+        /// Id of the most recently created alert among the active ones, using the same filter as
+        /// TryGetAlertasAtivos; Guid.Empty when no alert is active.
+        /// </summary>
+        public static Guid GetIdUltimoAlertaAtivo()
+        {
+            return GetId(FiltroAlertasAtivos(), OrdemUltimosAlertas);
         }
 
         public SortedBindingList<AlertaViewChildInfo> GetSortedList()
@@ -433,10 +492,8 @@
             OtimizaCoreSF.Mensagem msg = new OtimizaCoreSF.Mensagem();
             businessObject = null;
 
-            // Matches rows with Reconhecido = 0 whose ValidadeDataHora is later than the current
-            // time from Otimiza.InternalDateTime.Now, formatted with the "s" pattern
-            // yyyy-MM-ddTHH:mm:ss.
-            string filter = string.Format(" Reconhecido = 0 AND ValidadeDataHora > '{0}' ", Otimiza.InternalDateTime.Now.ToString("s"));
+            // The active-alert filter is shared with GetIdUltimoAlertaAtivo.
+            string filter = FiltroAlertasAtivos();
 
             try
             {
@@ -456,7 +513,7 @@
             businessObject = null;
 
             string filter = string.Empty;
-            string sortOrder = " CriadoDataHora DESC ";
+            string sortOrder = OrdemUltimosAlertas;
 
             try
             {
@@ -471,5 +528,41 @@
 
             return msg;
         }
+
+        public static OtimizaCoreSF.Mensagem TryGetIdUltimoAlerta(out Guid id)
+        {
+            OtimizaCoreSF.Mensagem msg = new OtimizaCoreSF.Mensagem();
+            // id starts at Guid.Empty so callers read Guid.Empty when the query fails.
+            id = Guid.Empty;
+
+            try
+            {
+                id = GetIdUltimoAlerta();
+            }
+            catch (Exception exc)
+            {
+                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(exc, ref msg);
+            }
+
+            return msg;
+        }
+
+        public static OtimizaCoreSF.Mensagem TryGetIdUltimoAlertaAtivo(out Guid id)
+        {
+            OtimizaCoreSF.Mensagem msg = new OtimizaCoreSF.Mensagem();
+            // id starts at Guid.Empty so callers read Guid.Empty when the query fails.
+            id = Guid.Empty;
+
+            try
+            {
+                id = GetIdUltimoAlertaAtivo();
+            }
+            catch (Exception exc)
+            {
+                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(exc, ref msg);
+            }
+
+            return msg;
+        }
     }
 }
